The project row's menu can only fold or unfold the row it was opened on. In a tree with nested projects, tidying the sidebar means opening the menu once per project. From one project's menu I want to fold or unfold it together with everything nested below it, and to fold all projects that lie neither inside it nor above it. With more entries, the menu should set launching, editing and folding apart visually. Folding this much also makes it easier to lose a freshly started session, so opening one that belongs to a project should unfold that project and its parents.

The folding part of the project menu is a single entry today. When `row.HasChildren` is true it reads "Свернуть" or "Развернуть" depending on `row.Expanded`, and its action calls `ToggleProject(row.Key, row.Expanded)`. That method takes one id, calls `SetCollapsed` for it, and runs `FilterSessions` if the answer is true. Nothing here acts on more than one project, although projects carry a `ParentId` and the same menu offers "Новый подпроект…". So the tree can grow deep, while the menu only handles it one node at a time.

Take four projects: a, b under a, c under b, and a separate d. To fold all of a's tree, I have to fold c, then b, then a, with one menu opening and one redraw each. If I fold only a, then b and c probably keep their own state and reappear open as soon as a is unfolded. With the new entries, one click on a hands a, b and c to `SetCollapsed` with true and leaves d alone. The entry for the other projects, chosen on b, folds only d: c is inside b's branch and a is on the path up from b.

That last case is why the path upwards matters. If I fold everything outside b's branch and nothing more, a gets folded too, and the row I just clicked disappears with it. I therefore keep the union of the branch below and the chain of parents above. Siblings and their descendants are still folded, which is what somebody focusing on one part of the tree expects.

The simplest approach is to call `ToggleProject` in a loop, but it refilters the list after every id that changes. For a branch of three that means up to three passes over the session list for one click. I prefer a plural method that gathers the results and calls `FilterSessions` once at the end. It must use `|=` and not `||`, because a short circuit would skip `SetCollapsed` for every project after the first one that changed. `ToggleProject` itself stays as it is, since the sidebar also calls it with a row key to unfold a single row.

A failure partway through needs thought. `AddMenu` already catches an exception from the action and puts it in the status line, so I need no extra reporting. But if the third project throws after two were folded, the list would still show the old state. Redrawing in a `finally` keeps the list in step with what was actually changed, and the exception still reaches `AddMenu`.

Both walks over the tree trust `ParentId`, which comes from workspace data. Two projects that name each other as parent would make a naive walk run forever and freeze the window. Collecting ids in a `HashSet` and continuing only when `Add` returns true ends both walks. For x and y pointing at each other, the branch of x is x and y, and so is its path. A parent id with no matching project ends the upward walk after that id is included, which costs at most one harmless `SetCollapsed` call when unfolding.

I offer the two branch entries only when the branch holds more than the project itself, because otherwise they repeat the existing single entry. Both directions appear together, since a branch can be half open and `row.Expanded` describes only its top. The entry for other projects needs at least one project outside. These conditions are checked when the menu opens, but the ids are computed on click, so a workspace refreshed in between is folded by its current shape. The row without a project gets none of the new entries, as it has no place in the parent chain.

I pass project ids to `SetCollapsed`, while the existing entry passes `row.Key`. For a real project the two are probably the same value, and `ToggleProject` even calls its parameter `id`, but this should be checked against the row type first. Folding a project with nothing in it is also possible. It likely stores a state that matters only once the project gains content, and I accept that, since the user asked for the whole group to be folded.

Up to three more entries make a flat menu hard to scan, so I want separators between launching, editing and folding. Adding them unconditionally would leave a stray line on top when there are no agents to launch, or at the bottom when a row has nothing to fold. A small helper records the item count, lets the group add its entries, and inserts a separator only if something stands above and something was added. An empty menu therefore keeps a count of zero, and the check that skips opening it still works.

Opening a started session has a related gap. The method turns off `ShowArchived` precisely so that the session shows up in the list, yet it does nothing about a folded project, which probably hides the row just as well. With c folded under b, a session handed off to c opens while its row stays out of sight. After the refresh and its `Current` check, I unfold c, b and a before `OpenAsync` runs, so the row should exist by then. Those projects stay unfolded afterwards. When `projectId` is null there is no project to unfold, and that path stays as it is.

Tests should pin the id sets first: the branch of a in the example, the projects outside b, and the two-project loop, which must finish. For the menu, I would check that a lone project shows no branch entries, and that no separator comes first or last. For the started session, a project folded two levels deep should end up open along its whole path, with `FilterSessions` run once for that unfolding.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Opens a session that was just started or handed off to. "*" is used when the source had no project;
-    /// archived rows are switched off so the session shows up in the list. Null when the connection or list
+    /// archived rows are switched off and the project is unfolded together with its parents, so the
+    /// session shows up in the list. Null when the connection or list
     /// changed meanwhile, else whether its terminal connected.
     /// </summary>
     private async Task<bool?> OpenStartedSessionAsync(SessionInfo target, string? projectId, ApiClient client, long epoch)
@@ -23,6 +24,7 @@
         ShowArchived.IsChecked = false;
         await RefreshWorkspaceAsync(true);
         if (!Current(client, epoch)) return null;
+        if (projectId is not null) FoldProjects(ProjectPathIds(projectId), false);
         await OpenAsync(target, false);
         if (!Current(client, epoch)) return null;
         return TerminalReady && active?.Cli == target.Cli && active.SessionId == target.SessionId;
@@ -34,6 +36,14 @@
         var item = new MenuItem { Header = header };
         item.Click += async (_, _) => { try { await action(); } catch (Exception ex) { Status.Text = SafeError(ex); } };
         menu.Items.Add(item);
+    }
+
+    /// <summary>Adds a group of entries, parted by a separator from those above; an empty group leaves no trace.</summary>
+    private static void AddMenuGroup(ItemsControl menu, Action addEntries)
+    {
+        var start = menu.Items.Count;
+        addEntries();
+        if (start > 0 && menu.Items.Count > start) menu.Items.Insert(start, new Separator());
     }
 
     /// <summary>A new glyph per call: one element cannot sit in two menus.</summary>
@@ -50,6 +60,59 @@
 
     private void ToggleProject(string id, bool collapsed) { if (SetCollapsed(id, collapsed)) FilterSessions(); }
 
+    /// <summary>Folds or unfolds several projects and redraws the list once, even when one of them fails midway.</summary>
+    private void FoldProjects(IEnumerable<string> ids, bool collapsed)
+    {
+        var changed = false;
+        try { foreach (var id in ids) changed |= SetCollapsed(id, collapsed); }
+        finally { if (changed) FilterSessions(); }
+    }
+
+    /// <summary>The project and everything nested below it; a loop of parents ends the walk.</summary>
+    private HashSet<string> ProjectBranchIds(string id)
+    {
+        var children = workspace.Projects.ToLookup(p => p.ParentId, p => p.Id);
+        var branch = new HashSet<string> { id };
+        var pending = new Queue<string>(branch);
+        while (pending.Count > 0)
+            foreach (var child in children[pending.Dequeue()])
+                if (branch.Add(child)) pending.Enqueue(child);
+        return branch;
+    }
+
+    /// <summary>The project and its parents up to the root; a loop of parents ends the walk.</summary>
+    private HashSet<string> ProjectPathIds(string id)
+    {
+        var path = new HashSet<string>();
+        string? next = id;
+        while (next is not null && path.Add(next))
+            next = workspace.Projects.FirstOrDefault(p => p.Id == next)?.ParentId;
+        return path;
+    }
+
+    /// <summary>Projects neither inside the branch nor above it: folding them keeps the project's own row in sight.</summary>
+    private List<string> OtherProjectIds(string id)
+    {
+        var kept = ProjectBranchIds(id);
+        kept.UnionWith(ProjectPathIds(id));
+        return workspace.Projects.Select(p => p.Id).Where(other => !kept.Contains(other)).ToList();
+    }
+
+    // The ids are collected on click, so a workspace refreshed under the open menu is folded by its current shape.
+    private void AddBranchFolding(ItemsControl menu, string id)
+    {
+        void AddFold(string header, Func<IEnumerable<string>> ids, bool collapsed)
+            => AddMenu(menu, header, () => { FoldProjects(ids(), collapsed); return Task.CompletedTask; });
+
+        if (ProjectBranchIds(id).Count > 1)
+        {
+            AddFold("Свернуть вместе с подпроектами", () => ProjectBranchIds(id), true);
+            AddFold("Развернуть вместе с подпроектами", () => ProjectBranchIds(id), false);
+        }
+        if (OtherProjectIds(id).Count > 0)
+            AddFold("Свернуть остальные проекты", () => OtherProjectIds(id), true);
+    }
+
     // SavePin checks the folder against the selected profile itself and throws when saving fails.
     private void RemovePin(ConnectionProfile profile, PinnedFolder folder)
     {
@@ -60,7 +123,7 @@
 
     /// <summary>
     /// The project row's menu: a new session per agent (the "no project" row launches without
-    /// one), editing, a subproject and collapsing.
+    /// one), editing, a subproject and folding of the row, its whole branch or the other projects.
     /// </summary>
     private void ProjectContext(ProjectRow row, MouseButtonEventArgs e)
     {
@@ -70,13 +133,18 @@
         var menu = new ContextMenu();
         foreach (var cli in launchAgents)
             AddMenu(menu, "Новая сессия · " + AgentAvailability.LaunchLabel(cli), () => LaunchInProjectAsync(row.Id, cli, ""));
-        if (project is not null)
+        AddMenuGroup(menu, () =>
         {
+            if (project is null) return;
             AddMenu(menu, "Изменить проект…", () => EditProjectAsync(project, project.ParentId));
             AddMenu(menu, "Новый подпроект…", () => EditProjectAsync(null, project.Id));
-        }
-        if (row.HasChildren)
-            AddMenu(menu, row.Expanded ? "Свернуть" : "Развернуть", () => { ToggleProject(row.Key, row.Expanded); return Task.CompletedTask; });
+        });
+        AddMenuGroup(menu, () =>
+        {
+            if (row.HasChildren)
+                AddMenu(menu, row.Expanded ? "Свернуть" : "Развернуть", () => { ToggleProject(row.Key, row.Expanded); return Task.CompletedTask; });
+            if (project is not null) AddBranchFolding(menu, project.Id);
+        });
         if (menu.Items.Count == 0) return;
         SessionList.ContextMenu = menu; menu.PlacementTarget = SessionList; menu.IsOpen = true; e.Handled = true;
     }
